Every principle case in the theory-completion switch repeats the same `OnTheoryFinished` raise next to its own flag. The rule "principles raise the event, the overview and unknown keys don't" is spread over eight copies. Adding a principle or changing when listeners are told means touching each one. The rule should live in one place, with the same behaviour for every key.

When a clip ends on its own, `MarkAsFinished` switches on `theoryKey`. For "1" to "8" it sets the matching `PrincipleNTheoryFinished` flag on the session data and immediately raises `OnTheoryFinished`. For "PJBLOverview" it only sets `PJBLOverviewTutorialFinished`. The default case logs a warning and clears `confirmUpdate`. The only things that differ between the eight principle cases are the flag they write. The event line is copied eight times, and only a comment inside case "1" says the event is limited to those keys. Nothing in the structure enforces this, so a new principle case could easily forget the raise, or raise it in the wrong order.

I want the switch to decide only which flag is written, and whether this key is one that notifies listeners. A local `raisesTheoryFinished` starts true, because the principle keys are the majority. The overview case sets it to false. The default case already clears `confirmUpdate`, so the raise after the switch is guarded by both values. I considered comparing `theoryKey` against "PJBLOverview" again after the switch, but that would repeat a key literal. I also considered setting a flag to true in each principle case, but that just swaps eight invoke lines for eight assignment lines. Letting the two exceptions clear the flag keeps the principle cases down to their one assignment.

Order matters for listeners. Today the event fires after the local flag is set and before `UpdateToolInstanceAsync` is awaited. The single raise sits directly after the switch and before the ApiService block, so a listener that reads `ToolSessionData.Instance` still sees the flag already true. It also still runs before any backend result is known. The raise also stays independent of whether `ApiService.Instance` exists, as it is now. The old comment inside case "1" would be orphaned, so I move its content to the flag's declaration. The comment above the overview case stays true as it stands.

Some examples. With `theoryKey` "3", the current code sets `Principle3TheoryFinished`, invokes the event, and then sends the backend update. The new code sets the same flag, leaves `raisesTheoryFinished` true with `confirmUpdate` true, invokes once after the switch, and then sends the update. With "PJBLOverview", both versions set the overview flag, raise nothing, and send the update. With "9", both versions log "Unbekannter TheoryKey: 9", write no flag, raise nothing, and skip the backend because `confirmUpdate` is false.

A test should cover three things. Each key "1" to "8" raises `OnTheoryFinished` exactly once, with its own flag already set when the handler runs. "PJBLOverview" and an unknown key raise it zero times. When ApiService is absent, the principle keys still raise it. Callers that add the component or call `StartPresentation` are unaffected, because the event signature and the public members stay as they are.

@@ -214,47 +214,42 @@
             // sends nothing.
             bool confirmUpdate = true; // Standard, da alle anderen Cases immer updaten        
             
+            // OnTheoryFinished is raised only for keys "1" to "8": the overview clears this flag,
+            // unknown keys clear confirmUpdate.
+            bool raisesTheoryFinished = true;
+
             // Lokal speichern
             switch (theoryKey)
             {
                 case "1":
                     data.Principle1TheoryFinished = true;
-                    // OnTheoryFinished is raised only for keys "1" to "8".
-                    OnTheoryFinished?.Invoke();
-                  
                     break;
                 case "2":
                     data.Principle2TheoryFinished = true;
-                    OnTheoryFinished?.Invoke();
                     break;
                 case "3":
                     data.Principle3TheoryFinished = true;
-                    OnTheoryFinished?.Invoke();
                     break;
                 case "4":
                     data.Principle4TheoryFinished = true;
-                    OnTheoryFinished?.Invoke();
                     break;
                 case "5":
                     data.Principle5TheoryFinished = true;
-                    OnTheoryFinished?.Invoke();
                     break;
                 case "6":
                     data.Principle6TheoryFinished = true;
-                    OnTheoryFinished?.Invoke();
                     break;
                 case "7":
                     data.Principle7TheoryFinished = true;
-                    OnTheoryFinished?.Invoke();
                     break;
                 case "8":
                     data.Principle8TheoryFinished = true;
-                    OnTheoryFinished?.Invoke();
                     break;
 
                 // The overview is saved to the backend but does not raise OnTheoryFinished.
                 case "PJBLOverview":
                     data.PJBLOverviewTutorialFinished = true;
+                    raisesTheoryFinished = false;
                     break;
                 
                 default:
@@ -263,6 +258,12 @@
                     break;
             }
             
+            // Listeners run after the local flag is set and before the backend update.
+            if (confirmUpdate && raisesTheoryFinished)
+            {
+                OnTheoryFinished?.Invoke();
+            }
+
             // Without an ApiService the flag is set only locally.
             if (confirmUpdate && ApiService.Instance != null)
             {
